When a message is logged as repeating, an unchanged text is written once and then skipped for as long as it stays the same. A fault that lasts for days leaves a single line, so a reader cannot tell whether it is still going on. Callers should be able to give WriteRepeatingMessage a time span after which the same text is written again. Existing calls must behave as before.

WriteRepeatingMessage compares the text with the one stored in _repeatingMessageHash under the key, and calls Write only when nothing is stored or the text differs. The table holds the text alone, with no trace of when it was written. So "still failing after two days" and "failed once, two days ago" look the same in the log, and the method has nothing from which to judge that a reminder is due.

What is missing is the age of the last write per key. I keep it in a second Hashtable beside the first, filled at the same point where the text is stored, so that every overload feeds it. The new overload takes a TimeSpan. If the key's age has reached that span, it forgets the stored text and then goes through the ordinary three-argument call, which finds nothing stored and writes. The comparison itself stays in one place. Callers could get a similar effect by calling ResetRepeatingMessage on their own schedule, but then each of them would have to keep a timer per key, which is bookkeeping that belongs here.

For the age I store a running Stopwatch and not a DateTime. These machines probably have their clocks corrected now and then, and a wall clock set back by an hour would hold a reminder back for an extra hour. Stopwatch is not affected by that, and System.Diagnostics already supplies EventLogEntryType to this class.

Take the key "link", the text "No link" and a span of one hour, with calls at 10:00, 10:30, 11:05 and 11:20. Under the present lines only the 10:00 call writes, because the stored text equals the new one every time after that. With the new overload 10:00 writes, 10:30 is skipped at thirty minutes, 11:05 writes at sixty-five minutes and restarts the measurement, and 11:20 is skipped at fifteen. If the text changes to "No answer" at 10:30, it is written at once, as today, and the hour counts from there. The three-argument call and the DateTime one still write only at 10:00 for the unchanged text.

A key that has never been written has no Stopwatch, so the null case has to fall through to the normal path. A leftover Stopwatch for a key whose text has been cleared does no harm: the next call writes anyway and replaces it. A zero or negative span makes every call write, which I state in the summary instead of throwing from a logging call. The comment on _repeatingMessageHash says repeats are skipped until the text changes or the key is reset, so it needs the third case. Tests should pin down a repeat inside the span, a repeat after it, a changed text inside it, a zero span, and that the older overloads never write an unchanged text again however long they wait.

@@ -53,9 +53,15 @@
         private readonly string _path;
         /// <summary>
         /// Maps each key to the last message written under that key. Repeats of it are skipped
-        /// until the text changes or the key is reset.
+        /// until the text changes, the key is reset or the repeat interval given by the caller
+        /// has passed.
         /// </summary>
         private readonly Hashtable _repeatingMessageHash;
+        /// <summary>
+        /// Maps each key to a Stopwatch started when its last message was written. A Stopwatch is
+        /// not affected by changes of the system clock.
+        /// </summary>
+        private readonly Hashtable _repeatingMessageTimerHash;
 
         #endregion
         #region Constructors
@@ -80,6 +86,7 @@
             _lockObj = new object();  // нужен для тово что бы во время записи терминал не терял данние
             _multiRepeatingMessageHash = new Hashtable();
             _repeatingMessageHash = new Hashtable();
+            _repeatingMessageTimerHash = new Hashtable();
             _path = path;
             _expanded = expanded;
         }
@@ -261,7 +268,25 @@
             {
                 Write(logMessage, logDetail);
                 _repeatingMessageHash[repeatingMessageKey] = logMessage;
-            }
+                _repeatingMessageTimerHash[repeatingMessageKey] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Writes when the text differs from the last one stored for the key, and also writes an
+        /// unchanged text again once repeatInterval has passed since the last write under that
+        /// key. With a zero or negative interval every call writes.
+        /// </summary>
+        public void WriteRepeatingMessage(string logMessage, LogDetail logDetail, object repeatingMessageKey, TimeSpan repeatInterval)
+        {
+            var sinceLastWrite = (Stopwatch)_repeatingMessageTimerHash[repeatingMessageKey];
+            if (sinceLastWrite != null && sinceLastWrite.Elapsed >= repeatInterval)
+            {
+                // Forgetting the stored text makes the call below write it again.
+                _repeatingMessageHash.Remove(repeatingMessageKey);
+            }
+
+            WriteRepeatingMessage(logMessage, logDetail, repeatingMessageKey);
         }
 
         /// <summary>
